The four image settings (DoNotPrintImage, Alignment, LineAlignment, ImageFileName) are spelled out separately in each method of ImagePropertyOperater that reads, compares, writes or resets them. Supporting another image setting means repeating its name in four methods. Forgetting one still compiles, and shows up only as a value that is never applied or a flag that goes stale.

Describe how each image setting is handled in a single place, and have all four operations cover every setting described there. Values, flags, the order of handling, exceptions and the public surface must stay exactly as they are for existing callers.

The class moves four settings between an ImageControl and an ImageControlProperty, and it does so in four directions. GetProperty copies each value from the control and sets its Defined flag to true and its Changed flag to false. CheckPropertyChanged sets each Defined flag to the result of a comparison. SetProperty copies a value back when its Changed flag is set or flag is true. SetChangedToFalse clears the Changed flags. Each of these names all four settings by hand.

The weakness is that nothing ties those four lists together. If someone adds a fifth setting and remembers GetProperty and CheckPropertyChanged but not SetProperty, the code compiles, the value is read and compared, and it is never written to the control. If SetChangedToFalse is the one forgotten, the Changed flag stays true, and a later SetProperty call with flag false writes that value again. Neither mistake raises an exception, so the catch blocks have nothing to report.

What I want is one description per setting that covers everything the four methods need to know about it. Reading the present code, that comes to six small operations: copy from control to property object, copy from property object to control, compare the two, write the Defined flag, read the Changed flag, and write the Changed flag. Everything else in the four methods is policy that is identical for every setting, such as the condition that decides whether a value is written.

So I put the policy into a small private nested class, ImageSetting, with Get, Check, Set and ClearChanged, and let a static array, mImageSettings, hold one instance per setting. The constructor takes all six operations, which is the point of the design: a new setting cannot be declared without saying how it is written back or how its flags are handled. Object initialisers would let me name each operation in the array, but they would also let one be left out, which is the very mistake I am trying to rule out.

Reflection is the obvious alternative, because the names follow a strict pattern: Alignment, AlignmentDefined, AlignmentChanged. A list of four strings would then be enough. I reject it because a misspelt name would surface only at run time, and because an exception thrown by a setter would arrive wrapped in a TargetInvocationException. That would change the exception the surrounding catch blocks receive, and the outcome has to stay the same.

A generic setting class typed on the value is the other candidate. It would need a general equality call in place of the == that CheckPropertyChanged uses now, and I would have to be sure the two agree for the type of Alignment and LineAlignment. Keeping the comparison inside a lambda means the same == on the same two members, with the same operand types, so the question never comes up. It also means I do not have to state the type of any value.

I declare four private delegate types rather than using the two-argument Action and Func types from the framework. Those depend on the framework version the project targets, which I would otherwise have to check first. Own delegates cost four declarations, and their parameter names make it clear which argument is the control and which is the property object. They stay private, so nothing outside the class sees them.

Order matters and has to be kept. GetProperty assigns the value first, then Defined, then Changed. If the value setter on ImageControlProperty touches the flags itself, which I cannot rule out without checking, setting Changed to false last is what makes the result correct. ImageSetting.Get keeps that sequence. The array lists DoNotPrintImage, Alignment, LineAlignment and ImageFileName in the order the methods use today, so if writing one of them throws, the settings before it have been applied and those after it have not, just as now.

Take a write with flag false, where only AlignmentChanged is true. At present the first condition is false || false and is skipped, the second is true || false and copies Alignment, and the last two are skipped. With the array, Set runs four times with the same conditions, and again only Alignment reaches the control. With flag true all four are copied in both versions, whatever the Changed flags say.

Take a comparison where the property object holds "logo.png" as ImageFileName, the control holds "stamp.png", and ImageFileNameChanged is true. Today ImageFileNameDefined becomes false and the Changed flag is not touched. Under the new code Check evaluates the same comparison, passes false to the Defined writer, and never calls the Changed writer, so a pending write still survives the check. If both sides hold "logo.png", Defined becomes true in both versions.

Failure handling keeps its shape because the loops run inside the existing try blocks. The casts to ImageControl and ImageControlProperty stay where they are, ahead of the loop in GetProperty, so a wrong type still fails before any image value is copied. A setter that throws does so straight through the delegate call, without a wrapper, so the catch block sees the same exception and the same message. Only the stack trace gains a frame or two.

The array is static and shared by all instances. I know the property controller registers one instance for image controls, while the modify command and the property form each create their own. Sharing is safe because the lambdas capture nothing and ImageSetting has only readonly fields; the control and the property object always arrive as arguments. Those callers still use the parameterless constructor and see no difference.

One hazard remains. The two copy operations have the same delegate type, and so do the two flag writers, so swapping them in the array would compile. That is why each entry follows the same order as the constructor parameters, and why the comment above the array states that order. The ImageFileName validator in SetValidatorList stays a separate registration: it belongs to one setting only and has nothing to do with copying or flags. I also update the comment at the top so that it says where the settings are now listed.

A test should pin each operation for each setting, since that is what would catch a swapped pair. Reading a control with four distinctive values should give those values, with every Defined flag true and every Changed flag false. Setting one Changed flag at a time and writing with flag false should alter exactly that member of the control, and writing with flag true should alter all four. A differing value should clear only its own Defined flag and leave Changed alone, and the reset should clear all four Changed flags without disturbing values or Defined flags.

@@ -1,7 +1,9 @@
 /*
  * Copies the four image settings (DoNotPrintImage, Alignment, LineAlignment, ImageFileName)
  * between an ImageControl and its ImageControlProperty, layered on RectanglePropertyOperater.
- * Every override calls the base method first and then handles its own four properties. GetProperty
+ * How each setting is copied, compared and flagged is described once, in mImageSettings, and the
+ * four methods that move values or flags walk that list.
+ * Every override calls the base method first and then handles the image settings. GetProperty
  * fills the property object from the control and marks each value defined and unchanged.
  * CheckPropertyChanged recomputes the Defined flags by comparing the two sides, SetProperty writes
  * back every value or only the flagged ones, and SetChangedToFalse clears those flags. The last
@@ -23,6 +25,47 @@
     /// </summary>
     public class ImagePropertyOperater : RectanglePropertyOperater
     {
+        // The operations one image setting is made of; see ImageSetting.
+        private delegate void ValueCopier(ImageControl control, ImageControlProperty property);
+        private delegate bool ValueComparer(ImageControl control, ImageControlProperty property);
+        private delegate bool FlagReader(ImageControlProperty property);
+        private delegate void FlagWriter(ImageControlProperty property, bool value);
+
+        // Every image setting, in the order in which it is handled. Each entry gives, in this order:
+        // control to property object, property object to control, comparison, write Defined,
+        // read Changed, write Changed.
+        private static readonly ImageSetting[] mImageSettings = new ImageSetting[]
+        {
+            new ImageSetting(
+                (control, property) => property.DoNotPrintImage = control.DoNotPrintImage,
+                (control, property) => control.DoNotPrintImage = property.DoNotPrintImage,
+                (control, property) => property.DoNotPrintImage == control.DoNotPrintImage,
+                (property, value) => property.DoNotPrintImageDefined = value,
+                property => property.DoNotPrintImageChanged,
+                (property, value) => property.DoNotPrintImageChanged = value),
+            new ImageSetting(
+                (control, property) => property.Alignment = control.Alignment,
+                (control, property) => control.Alignment = property.Alignment,
+                (control, property) => property.Alignment == control.Alignment,
+                (property, value) => property.AlignmentDefined = value,
+                property => property.AlignmentChanged,
+                (property, value) => property.AlignmentChanged = value),
+            new ImageSetting(
+                (control, property) => property.LineAlignment = control.LineAlignment,
+                (control, property) => control.LineAlignment = property.LineAlignment,
+                (control, property) => property.LineAlignment == control.LineAlignment,
+                (property, value) => property.LineAlignmentDefined = value,
+                property => property.LineAlignmentChanged,
+                (property, value) => property.LineAlignmentChanged = value),
+            new ImageSetting(
+                (control, property) => property.ImageFileName = control.ImageFileName,
+                (control, property) => control.ImageFileName = property.ImageFileName,
+                (control, property) => property.ImageFileName == control.ImageFileName,
+                (property, value) => property.ImageFileNameDefined = value,
+                property => property.ImageFileNameChanged,
+                (property, value) => property.ImageFileNameChanged = value)
+        };
+
         /// <summary>
         /// 获取控件的属性，应用到属性对象上
         /// </summary>
@@ -39,28 +82,10 @@
                 ImageControl textControl = (ImageControl)control;
                 ImageControlProperty textControlProperty = (ImageControlProperty)controlProperty;
 
-                textControlProperty.DoNotPrintImage = textControl.DoNotPrintImage;
-                // Defined true with Changed false marks the freshly read value as matching the
-                // control and not waiting to be written, so SetProperty with flag false skips it
-                // until its Changed flag is set.
-                textControlProperty.DoNotPrintImageDefined = true;
-                textControlProperty.DoNotPrintImageChanged = false;
-
-
-                textControlProperty.Alignment = textControl.Alignment;
-                textControlProperty.AlignmentDefined = true;
-                textControlProperty.AlignmentChanged = false;
-
-
-
-                textControlProperty.LineAlignment = textControl.LineAlignment;
-                textControlProperty.LineAlignmentDefined = true;
-                textControlProperty.LineAlignmentChanged = false;
-
-
-                textControlProperty.ImageFileName = textControl.ImageFileName;
-                textControlProperty.ImageFileNameDefined = true;
-                textControlProperty.ImageFileNameChanged = false;
+                foreach (ImageSetting setting in mImageSettings)
+                {
+                    setting.Get(textControl, textControlProperty);
+                }
             }
             catch (Exception ex)
             {
@@ -92,16 +117,10 @@
                 ImageControl textControl = (ImageControl)control;
                 ImageControlProperty textControlProperty = (ImageControlProperty)controlProperty;
 
-                textControlProperty.DoNotPrintImageDefined = (textControlProperty.DoNotPrintImage == textControl.DoNotPrintImage);
-
-
-                textControlProperty.AlignmentDefined = (textControlProperty.Alignment == textControl.Alignment);
-
-
-                textControlProperty.LineAlignmentDefined = (textControlProperty.LineAlignment == textControl.LineAlignment);
-
-
-                textControlProperty.ImageFileNameDefined = (textControlProperty.ImageFileName == textControl.ImageFileName);
+                foreach (ImageSetting setting in mImageSettings)
+                {
+                    setting.Check(textControl, textControlProperty);
+                }
             }
             catch (Exception ex)
             {
@@ -133,24 +152,9 @@
                 // Each property is copied when its Changed flag is set or flag is true. For
                 // example, with flag false and only AlignmentChanged true, only Alignment reaches
                 // the control.
-                if (textControlProperty.DoNotPrintImageChanged || flag)
-                {
-                    textControl.DoNotPrintImage = textControlProperty.DoNotPrintImage;
-                }
-
-                if (textControlProperty.AlignmentChanged || flag)
-                {
-                    textControl.Alignment = textControlProperty.Alignment;
-                }
-
-                if (textControlProperty.LineAlignmentChanged || flag)
-                {
-                    textControl.LineAlignment = textControlProperty.LineAlignment;
-                }
-
-                if (textControlProperty.ImageFileNameChanged || flag)
-                {
-                    textControl.ImageFileName = textControlProperty.ImageFileName;
+                foreach (ImageSetting setting in mImageSettings)
+                {
+                    setting.Set(textControl, textControlProperty, flag);
                 }
             }
             catch (Exception ex)
@@ -208,10 +212,10 @@
 
                 ImageControlProperty textControlProperty = (ImageControlProperty)property;
 
-                textControlProperty.DoNotPrintImageChanged = false;
-                textControlProperty.AlignmentChanged = false;
-                textControlProperty.LineAlignmentChanged = false;
-                textControlProperty.ImageFileNameChanged = false;
+                foreach (ImageSetting setting in mImageSettings)
+                {
+                    setting.ClearChanged(textControlProperty);
+                }
             }
             catch (Exception ex)
             {
@@ -234,5 +238,58 @@
             base.SetValidatorList();
             AddPropertyValidator("ImageFileName", new PropertyValidator.ImageFileNameValidator());
         }
+
+        /// <summary>
+        /// 描述一个图像属性的获取、比较、设置以及标志处理
+        /// </summary>
+        private sealed class ImageSetting
+        {
+            private readonly ValueCopier mFromControl;
+            private readonly ValueCopier mToControl;
+            private readonly ValueComparer mIsSame;
+            private readonly FlagWriter mSetDefined;
+            private readonly FlagReader mIsChanged;
+            private readonly FlagWriter mSetChanged;
+
+            // All six operations are required, so a setting cannot be declared half handled.
+            public ImageSetting(ValueCopier fromControl, ValueCopier toControl, ValueComparer isSame,
+                FlagWriter setDefined, FlagReader isChanged, FlagWriter setChanged)
+            {
+                mFromControl = fromControl;
+                mToControl = toControl;
+                mIsSame = isSame;
+                mSetDefined = setDefined;
+                mIsChanged = isChanged;
+                mSetChanged = setChanged;
+            }
+
+            public void Get(ImageControl control, ImageControlProperty property)
+            {
+                // Defined true with Changed false marks the freshly read value as matching the
+                // control and not waiting to be written, so Set with flag false skips it until
+                // its Changed flag is set.
+                mFromControl(control, property);
+                mSetDefined(property, true);
+                mSetChanged(property, false);
+            }
+
+            public void Check(ImageControl control, ImageControlProperty property)
+            {
+                mSetDefined(property, mIsSame(control, property));
+            }
+
+            public void Set(ImageControl control, ImageControlProperty property, bool flag)
+            {
+                if (mIsChanged(property) || flag)
+                {
+                    mToControl(control, property);
+                }
+            }
+
+            public void ClearChanged(ImageControlProperty property)
+            {
+                mSetChanged(property, false);
+            }
+        }
     }
 }
